The two profile tests in the browser test class build their fixtures and check the homepage reset by hand, each in its own way. Each writes its scratch profile files with a File.WriteAllText call per file. Each builds a throwaway BrowserSettings with the "no-such-browser" executable inline. Each copies the "Nouvel onglet (par défaut)" label into a restore-then-read assertion. If the service's default label or the reset sequence changes, these copies have to be found and kept in step. The tests should share one way of doing these things. Every existing check must stay.

Two tests deal with profiles, one for Firefox and one for Chrome. Each starts the same way. It makes a scratch folder with Scratch.NewFolder, then writes one or more files into it with File.WriteAllText and Path.Combine. The Firefox test does this twice, for prefs.js and extensions.json. The Chrome test does it once, for Preferences. While the files are written, the folder path is only needed to join it with a file name. What each test actually means is "a profile holding these files", and the folder plumbing gets in the way of saying that.

Both tests also contain the same pair of calls. They call RestoreDefaultHomepage with a BrowserSettings whose ExecutableName is "no-such-browser". Then they assert that ReadHomepage for the same key now returns "Nouvel onglet (par défaut)". The Firefox test builds that settings object inline inside the call. The Chrome test stores it in a local named chrome. The label is written out twice. It is the one string here that belongs to the service and not to the fixture, so if the service ever reports a different default label, both copies have to be found and changed together.

The root of the problem is simple. The class has shared helpers for the version tests, InstalledBrowser and WindowContext. It has nothing comparable for the profile side, so each profile test repeats what the other one does. I want three things at the top of the class, next to the constructor. The first is a constant for the default label. The second is a helper that creates a profile folder from name and content pairs and returns its path. The third is a one-line factory for settings that point at no real executable. I also want a small helper that restores the homepage and asserts that the default label is read back.

I place these right after the constructor, not next to InstalledBrowser. InstalledBrowser sits among the version tests and serves them alone. The new helpers serve the two profile tests, which come first in the class. Keeping them near the top means a reader meets them before their first use.

For the profile helper I take a params array of (string Name, string Content) tuples. That lets the Firefox call pass both files in one expression, and the Chrome call pass its single Preferences file the same way. A dictionary would also work, but it would lose the order the files are written in and need more ceremony at the call site. Writing the folder with one call per file would bring back the very repetition I am removing. Inside the helper, a foreach deconstructs each tuple and writes the file, exactly as the tests do today.

The raw string literals need care. In C#, the indentation of the closing triple quote decides how much leading whitespace is stripped from each content line. Today the Firefox prefs content sits at twelve spaces with the closing quotes also at twelve. So the written text is two user_pref lines starting at column zero. Inside the tuple I indent both the content and its closing quotes to sixteen spaces. The stripped text is therefore the same two lines with no leading space. The extensions.json literal keeps its relative two-space indent for the addon objects in the same way. The Chrome Preferences literal stays at twelve spaces for both content and closing quotes, so its text does not change at all. This matters, because the Firefox test's prefs.js parsing depends on what actually lands on disk.

The settings factory returns new() with Key set to the given key and ExecutableName set to "no-such-browser". For "Firefox" this yields an object with exactly the two properties the inline initializer sets today. For "Chrome" it yields the same object the chrome local holds now. Nothing else about those settings changes. InstallPath stays unset just as before. The separate Chrome stand-in used for OpenExtensionManager, with ExecutableName "chrome-stand-in" and an InstallPath, has a different purpose, and I leave it as it is.

The restore helper calls RestoreDefaultHomepage(browser, profile), then asserts DefaultHomepageLabel against ReadHomepage(browser.Key, profile). Reading through browser.Key instead of a separate string argument keeps the two calls from drifting apart. With NotInstalled("Firefox") the key is "Firefox". With chrome it is "Chrome". So the calls match what the tests pass today. I am assuming Key is the same string type ReadHomepage takes, which its use with literal keys in these tests suggests. That still has to be confirmed when building.

Take the Chrome case as a worked example. Before the reset, ReadHomepage("Chrome", profile) gives "https://a.example, https://b.example", because the startup URLs win over the ignored homepage. Today the test calls SetExtensionEnabled for "abc", then RestoreDefaultHomepage, then asserts that abc is disabled, then asserts that the homepage is the label. Afterwards it calls SetExtensionEnabled, then the helper, which restores and asserts the label, and then asserts that abc is disabled. Both assertions still run against the file as it stands after both rewrites. So the point of the test still holds: the homepage reset must not throw away the extension change made just before it. Only the order of the two assertions swaps, and that has no effect on what is verified.

For Firefox, the reset is followed by a check that prefs.js.bak exists. That check stays in the test body and is not folded into the helper. The Chrome test asserts no backup, and I do not want to add an expectation the service may not meet for Chromium profiles. The helper should contain only what both tests already check.

Several comments become partly false and need mending. The Firefox comment says the executable name matches no program. That fact now lives on the factory, so the comment at the call site shrinks to the homepage label and the .bak file. The Chrome comment, "After the reset, the startup URLs no longer win", moves up to sit with the combined call, since the label assertion now happens inside the helper. The two fixture comments in the Firefox test now both sit above the single ProfileWith call. They still describe the prefs line and the add-on without defaultLocale.

I considered going further. One option was folding the server setup and InstalledBrowser calls of the version tests into another helper. Another was rewriting the Firefox per-index asserts as a single tuple comparison like the Chrome one. The first touches a different concern and would make this change harder to review. The second would need me to assert values the test does not check today, such as whether the search add-on is flagged. I would be guessing those, so I leave both alone.

For edge cases, an empty params array simply gives an empty folder, which nothing uses yet. Two tuples with the same name would let the later content overwrite the earlier one, just as two WriteAllText calls would today. The label constant is private and const. No other file refers to anything I touch, and the public test method names stay the same, so test discovery and any filters keyed on those names are unaffected. Every existing assertion still runs with the same expected values. The only differences are that two of them now live inside the helper, and that in the Chrome test the label assertion comes before the extension assertion.

@@ -24,24 +24,51 @@
     /// </summary>
     public BrowserTests() => AppDataFolders.Reset();
 
+    /// <summary>The label ReadHomepage gives for a profile that opens on the default new tab.</summary>
+    private const string DefaultHomepageLabel = "Nouvel onglet (par défaut)";
+
+    /// <summary>A new scratch profile folder holding the given files, each written with its content.</summary>
+    private static string ProfileWith(params (string Name, string Content)[] files)
+    {
+        var profile = Scratch.NewFolder();
+        foreach (var (name, content) in files)
+        {
+            File.WriteAllText(Path.Combine(profile, name), content);
+        }
+        return profile;
+    }
+
+    /// <summary>Settings for the given browser whose executable name matches no program.</summary>
+    private static BrowserSettings NotInstalled(string key) => new() { Key = key, ExecutableName = "no-such-browser" };
+
+    /// <summary>
+    /// Resets the profile's homepage and checks that it then reads as the default new-tab label
+    /// for the same browser key.
+    /// </summary>
+    private static void RestoreAndExpectDefaultHomepage(BrowserSettings browser, string profile)
+    {
+        BrowserProfileInspectionService.RestoreDefaultHomepage(browser, profile);
+        Assert.Equal(DefaultHomepageLabel, BrowserProfileInspectionService.ReadHomepage(browser.Key, profile));
+    }
+
     [Fact]
     public void Firefox_profile_homepage_and_extensions_are_read_and_flagged()
     {
-        var profile = Scratch.NewFolder();
         // Only the homepage pref should be read; the second pref line must not be taken for it.
-        File.WriteAllText(Path.Combine(profile, "prefs.js"), """
-            user_pref("browser.startup.homepage", "https://intranet.example/accueil");
-            user_pref("browser.tabs.warnOnClose", false);
-            """);
         // The third add-on has no defaultLocale, so it can only be listed under its id; the second
         // is inactive.
-        File.WriteAllText(Path.Combine(profile, "extensions.json"), """
-            { "addons": [
-              { "id": "ublock@example", "defaultLocale": { "name": "uBlock" }, "version": "1.0", "active": true, "type": "extension" },
-              { "id": "coupons@example", "defaultLocale": { "name": "Super Coupon Finder" }, "active": false, "type": "extension" },
-              { "id": "google@search.mozilla.org", "active": true, "type": "extension" }
-            ] }
-            """);
+        var profile = ProfileWith(
+            ("prefs.js", """
+                user_pref("browser.startup.homepage", "https://intranet.example/accueil");
+                user_pref("browser.tabs.warnOnClose", false);
+                """),
+            ("extensions.json", """
+                { "addons": [
+                  { "id": "ublock@example", "defaultLocale": { "name": "uBlock" }, "version": "1.0", "active": true, "type": "extension" },
+                  { "id": "coupons@example", "defaultLocale": { "name": "Super Coupon Finder" }, "active": false, "type": "extension" },
+                  { "id": "google@search.mozilla.org", "active": true, "type": "extension" }
+                ] }
+                """));
 
         Assert.Equal("https://intranet.example/accueil", BrowserProfileInspectionService.ReadHomepage("Firefox", profile));
         var extensions = BrowserProfileInspectionService.ReadExtensions("Firefox", profile);
@@ -58,27 +85,25 @@
         Assert.False(extensions[1].Enabled);
         Assert.False(extensions[2].IsFlagged);
 
-        // The executable name matches no program, and afterwards the homepage reads as the default
-        // new-tab label, with the old prefs.js kept as prefs.js.bak.
-        BrowserProfileInspectionService.RestoreDefaultHomepage(new BrowserSettings { Key = "Firefox", ExecutableName = "no-such-browser" }, profile);
-        Assert.Equal("Nouvel onglet (par défaut)", BrowserProfileInspectionService.ReadHomepage("Firefox", profile));
+        // Afterwards the homepage reads as the default new-tab label, with the old prefs.js kept
+        // as prefs.js.bak.
+        RestoreAndExpectDefaultHomepage(NotInstalled("Firefox"), profile);
         Assert.True(File.Exists(Path.Combine(profile, "prefs.js.bak")));
     }
 
     [Fact]
     public async Task Chromium_profile_startup_pages_win_and_extensions_can_be_toggled()
     {
-        var profile = Scratch.NewFolder();
         // Both a homepage and startup_urls are set; the second extension's name is a __MSG_
         // placeholder and its manifest has a theme key.
-        File.WriteAllText(Path.Combine(profile, "Preferences"), """
+        var profile = ProfileWith(("Preferences", """
             { "homepage": "https://ignored.example", "homepage_is_newtabpage": false,
               "session": { "startup_urls": ["https://a.example", "https://b.example"] },
               "extensions": { "settings": {
                 "abc": { "manifest": { "name": "Free VPN Pro", "version": "2.1" }, "state": 1 },
                 "def": { "manifest": { "name": "__MSG_appName__", "theme": {} }, "state": 0 } } } }
-            """);
-        var chrome = new BrowserSettings { Key = "Chrome", ExecutableName = "no-such-browser" };
+            """));
+        var chrome = NotInstalled("Chrome");
 
         // The two startup URLs are joined with ", ", and the homepage value is not used.
         Assert.Equal("https://a.example, https://b.example", BrowserProfileInspectionService.ReadHomepage("Chrome", profile));
@@ -89,13 +114,12 @@
             extensions.Select(e => (e.Name, e.Category, e.Enabled, e.IsFlagged)));
 
         // Both calls rewrite Preferences, so the homepage reset must keep the extension change
-        // made just before it, as checked below.
+        // made just before it, as checked below. After the reset, the startup URLs no longer win
+        // and the default label is reported.
         BrowserProfileInspectionService.SetExtensionEnabled(chrome, profile, "abc", false);
-        BrowserProfileInspectionService.RestoreDefaultHomepage(chrome, profile);
+        RestoreAndExpectDefaultHomepage(chrome, profile);
 
         Assert.False(BrowserProfileInspectionService.ReadExtensions("Chrome", profile).Single(e => e.Id == "abc").Enabled);
-        // After the reset, the startup URLs no longer win and the default label is reported.
-        Assert.Equal("Nouvel onglet (par défaut)", BrowserProfileInspectionService.ReadHomepage("Chrome", profile));
 
         // The extension manager opens this profile inside its user-data folder.
         var install = Scratch.NewFolder();
